The friend submenu handles keyboard and gamepad focus badly. It can put focus on the profile button while that button is hidden, leaving the player with nothing selected. A party status update also pulls focus back to the main action, even if the player is on another option.

Focus should only land on an option that is showing, and should stay put through an update while its option remains. Up and down should step through the showing options in menu order and stop at the ends; sideways moves should follow only targets assigned on the button. If an update leaves no options, the submenu should close.

The submenu shows and hides its buttons to suit the friend, but it treats focus as an afterthought. In the friends branch, `profileButton` is switched on or off by `profileButtonEnabled`, and a few lines later an offline friend leads straight to `profileButton.Select()`. Nothing between the two asks whether the button is showing. `DeactiveOnlineButtons` makes the same assumption: it hides invite, remove and their group, then selects the profile button regardless.

`Select()` on a Unity selectable does not check that its object is active. It hands the object to the event system, which then holds a hidden button as its selection. A mouse user never notices. A player on a pad sees no highlight, and presses probably go nowhere useful until something else takes the selection.

Take an offline friend with `liquidFriend` true while `profileButtonEnabled` is false. Under the present lines the profile button is inactive, the remove-friend button is active, and focus goes to the inactive one. With the new lines `FocusButton(profileButton)` finds that its argument is not showing and takes the first showing button in menu order, which should be remove-friend, as it is the option just switched on.

The second problem sits in the party event path. `OnFriendPartyStatusChanged` calls `UpdateOnlineButtons`, and for status `Online` that ends in `inviteButton.Select()` every time. Suppose the player has moved down to remove-friend and an event arrives for the same friend, still `Online`. Invite was already showing and still is, yet focus jumps to it, and a confirm press at that moment sends an invitation the player did not mean to send.

Opening the menu and refreshing it therefore need different focus rules. On opening, the main action should take focus. On a refresh, whatever the player is on should keep it as long as it is still there. I put the shared body in `ShowOnlineButtons`, which takes the button to keep, and leave the public `UpdateOnlineButtons()` with its signature, passing null. A caller of the public method still gets focus on the main action, except where that action is hidden.

An alternative is to let the event handler call `UpdateOnlineButtons` and then select the old button again. That would move the selection twice, and any select sound or animation on the buttons would fire for a stop the player never made. Choosing the target once, after visibility is settled, avoids that. In the example above, `focusedButton` is remove-friend, `IsShowing` is true, and selecting what is already selected changes nothing.

If the focused button does disappear, the main action is the natural successor. A player on invite whose friend becomes a `Member` of the active remote party loses invite and gains remove, so `mainButton` is `removeButton` and focus goes there. If the friend is in some other party, both online buttons go, `mainButton` keeps its initial value of `profileButton`, and the hidden-button fallback applies to it as well.

Then there is movement between buttons. `UpdateProfileButtonNavigation` is meant to wire the profile button's upward target, but neither of the two places that finish a layout pass calls it. It would fall short anyway. It covers one button in one direction, it tests `activeSelf`, which can be true for a button whose group is hidden, and it never sets the navigation mode, so its `selectOnUp` counts only if the button is already explicit. Its else branch also picks `removeButton` without checking that one at all.

I replace it with `UpdateNavigation`, which links every showing button to its neighbours. With invite, profile and remove-friend showing in that order, invite has no upward target and profile below it, profile sits between the two, and remove-friend ends the column. When the online group is hidden, profile becomes the top with nothing above it. I stop at the ends and do not wrap, because nothing here suggests that a wrapping menu is wanted.

The order comes from the hierarchy: all buttons of the online group, then those of the offline group, collected once in `Awake` with inactive ones included. The old method points up from profile to invite or remove, which fits the online group sitting above. I could sort by screen position, but that ties navigation to layout timing for little gain. It still has to be checked in the scene that the sibling order matches what is drawn.

Setting the mode to explicit has one side effect worth stating. A button that was on automatic navigation could move sideways to any selectable Unity judged nearest, including things behind the submenu. Now left and right follow only targets assigned on the button, because I copy the existing `Navigation` value and change just the mode, up and down. That suits a vertical menu, and hand-assigned side targets survive.

A refresh can also remove the last option. If profile and remove-friend are both hidden and the friend's status moves from `Online` to `Member` of some other party, the online group goes too and an empty panel stays open with nowhere to put focus. On opening, `SetSubmenu` already reports this case by returning false, and the friends list tests that result. The event path has no such caller, so the handler itself calls `friendsList.CloseSubmenu()` when no button is showing. That makes the remark beside `Invite` about which handlers close the submenu too broad, so I narrow it to button handlers.

When nothing is showing, `FocusButton` selects nothing, which is better than parking the selection on a hidden object just before the menu goes away. `GetFocusedButton` allows for a missing event system, and returns null when the selection lies outside the menu. In that case a refresh gives focus to the main action, just as it does now. The layout rebuild stays ahead of the navigation step in both paths.

Tests should pin four things. An offline removable friend with the profile button hidden opens with focus on remove-friend. A repeated `Online` event leaves focus on remove-friend, while a change that hides the focused invite button moves focus to a showing one. The up and down targets of the showing buttons form a single chain with null at both ends and no hidden button in it. An event that hides the last option closes the submenu.

@@ -53,6 +53,11 @@
     List<GameObject> offlineOptionsObjects;
     List<GameObject> onlineOptionsObjects;
 
+    /// <summary>
+    /// Every button of both groups in menu order, online group first, whether showing or not.
+    /// </summary>
+    List<Button> menuButtons;
+
     void Awake()
     {
         // GameManager.GMInstance and its partyManager must already exist when this Awake runs.
@@ -62,6 +67,10 @@
         offlineOptionsObjects = new List<GameObject>();
         onlineOptionsObjects = new List<GameObject>();
 
+        // Includes inactive buttons, because the set that is showing changes with every cell.
+        menuButtons = new List<Button>(onlineOptions.GetComponentsInChildren<Button>(true));
+        menuButtons.AddRange(offlineOptions.GetComponentsInChildren<Button>(true));
+
         Transform oOptions = onlineOptions.transform;
         Transform offOptions = offlineOptions.transform;
         for (int i = 0; i < offOptions.childCount; i++)
@@ -107,6 +116,8 @@
         // Rebuilds the layout now, so the submenu's size matches the buttons that were just shown
         // or hidden in this frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(submenuRect);
+
+        UpdateNavigation();
 
         // Returns false, and deactivates this menu, when no option child is active in the
         // hierarchy.
@@ -167,7 +178,7 @@
         }
         else
         {
-            profileButton.Select();
+            FocusButton(profileButton);
         }
     }
 
@@ -181,7 +192,7 @@
     public void Invite()
     {
         controller.Invite(currentProfile);
-        // Only Invite closes the submenu. The other handlers leave it open.
+        // Of the button handlers, only Invite closes the submenu. The others leave it open.
         friendsList.CloseSubmenu();
     }
 
@@ -212,6 +223,17 @@
 
     public void UpdateOnlineButtons()
     {
+        ShowOnlineButtons(null);
+    }
+
+    /// <summary>
+    /// Shows the online buttons that fit the friend's status. Focus stays on focusedButton if that
+    /// is still showing afterwards, and otherwise goes to the main action for the status.
+    /// </summary>
+    void ShowOnlineButtons(Button focusedButton)
+    {
+        Button mainButton = profileButton;
+
         // Turns the group back on, because DeactiveOnlineButtons may have hidden it on an earlier
         // call.
         onlineOptions.SetActive(true);
@@ -220,7 +242,7 @@
             case GameLogic.Profile.Status.Online:
                 inviteButton.gameObject.SetActive(true);
                 removeButton.gameObject.SetActive(false);
-                inviteButton.Select();
+                mainButton = inviteButton;
                 break;
             // For a friend who is a member of a party, the remove button appears only when the
             // active party is remote and has at least one member with the friend's playerId.
@@ -236,15 +258,15 @@
 
                 if (isFriendInActiveParty) {
                     removeButton.gameObject.SetActive(true);
-                    removeButton.Select();
+                    mainButton = removeButton;
                 }
                 else
                 {
                     DeactiveOnlineButtons();
                 }
                 break;
-            // Any other status hides both online buttons and their group, and focus moves to the
-            // profile button.
+            // Any other status hides both online buttons and their group, which leaves the profile
+            // button as the main action.
             default:
                 DeactiveOnlineButtons();
                 break;            
@@ -252,6 +274,9 @@
 
         // Needed here as well, because this method also runs from party events outside SetSubmenu.
         LayoutRebuilder.ForceRebuildLayoutImmediate(submenuRect);
+        UpdateNavigation();
+
+        FocusButton(IsShowing(focusedButton) ? focusedButton : mainButton);
     }
 
     void DeactiveOnlineButtons()
@@ -259,31 +284,57 @@
         inviteButton.gameObject.SetActive(false);
         removeButton.gameObject.SetActive(false);
         onlineOptions.SetActive(false);
-        profileButton.Select();
-    }
-
-    /// <summary>
-    /// If the profile button is showing, its up-navigation target becomes the invite button when
-    /// that is active, and the remove button otherwise.
-    /// </summary>
-    private void UpdateProfileButtonNavigation()
-    {
-        if (profileButton.gameObject.activeSelf)
-        {
-            Button prevButton;
-            if (inviteButton.gameObject.activeSelf)
-            {
-                prevButton = inviteButton;
-            }
-            else
-            {
-                prevButton = removeButton;
-            }
-
-            Navigation profileButtonNav = profileButton.navigation;
-            profileButtonNav.selectOnUp = prevButton;
-            profileButton.navigation = profileButtonNav;
-        }
+    }
+
+    /// <summary>
+    /// Links the showing buttons into one column in menu order, so up and down never lead to a
+    /// hidden button. The first has no target above it and the last has none below.
+    /// </summary>
+    void UpdateNavigation()
+    {
+        List<Button> showing = menuButtons.FindAll(IsShowing);
+
+        for (int i = 0; i < showing.Count; i++)
+        {
+            // Left and right targets assigned on the button are kept.
+            Navigation nav = showing[i].navigation;
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnUp = i > 0 ? showing[i - 1] : null;
+            nav.selectOnDown = i < showing.Count - 1 ? showing[i + 1] : null;
+            showing[i].navigation = nav;
+        }
+    }
+
+    /// <summary>
+    /// Selects the preferred button, or the first showing one if the preferred button is hidden.
+    /// Leaves the selection alone when no button is showing.
+    /// </summary>
+    void FocusButton(Button preferred)
+    {
+        Button target = IsShowing(preferred) ? preferred : menuButtons.Find(IsShowing);
+
+        if (target != null)
+        {
+            target.Select();
+        }
+    }
+
+    /// <summary>
+    /// Returns the menu button that has focus, or null if the selection is outside this menu.
+    /// </summary>
+    Button GetFocusedButton()
+    {
+        if (EventSystem.current == null)
+            return null;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return menuButtons.Find(button => button.gameObject == selected);
+    }
+
+    bool IsShowing(Button button)
+    {
+        // A button under a hidden group does not count, even if it is active itself.
+        return button != null && button.gameObject.activeInHierarchy;
     }
 
     void OnFriendPartyStatusChanged(GameLogic.Profile friend)
@@ -294,7 +345,13 @@
             friend.playerId == currentProfile.playerId &&
             gameObject.activeInHierarchy)
         {
-            UpdateOnlineButtons();
+            ShowOnlineButtons(GetFocusedButton());
+
+            // The new status can take away the last option, and an empty menu has nothing to focus.
+            if (!menuButtons.Exists(IsShowing))
+            {
+                friendsList.CloseSubmenu();
+            }
         }
     }
 
